Flushing a work item queue does not discard the work that is waiting. Items queued before the flush still run to completion, and items queued after it can be silently thrown away if the worker has not yet reached the flush. This is the reverse of what a caller expects. Flushing should discard exactly the items still pending at the moment of the call. The item already running should finish, anything queued afterwards should run normally, and a shutdown that follows a flush should not wait for the discarded items.

The queue keeps two lists: _WorkItems holds the pending callbacks and _Commands holds the instructions for the worker. Queueing an item posts an execute command, and Flush posts a flush command through SendCommand( ECommand.flush ). ThreadMain takes the commands in order, and only when it reaches the flush does it call FlushAllQueuedItems, which clears _WorkItems. The clearing itself is fine; the trouble is when it happens.

Every pending item already has its execute command in _Commands, or has just had it taken by the worker, when Flush is called. The flush command therefore stands behind all of them, and each of those execute commands runs an item before the flush is reached. By then nothing from before the call is left to discard. What the clear can hit is whatever was queued between the call and the moment the worker arrives, which is work the caller wanted to keep.

Take A running with B and C pending. _Commands holds execute, execute. The caller flushes and then queues D while A is still busy, so the list becomes execute, execute, flush, execute. Today B runs, C runs, the flush clears D, and the last execute finds an empty list. The outcome is B and C executed and D lost. If D arrives only after the worker has passed the flush, D survives, so the result also depends on timing.

The direct cure is to make Flush act on the calling thread, under the same lock the lists already use. It clears _WorkItems there and then, so the moment of the call decides which items go. In the example both lists are empty once Flush returns, queueing D gives one item and one execute command, and D runs as soon as A finishes. B and C never start, whatever the worker's speed.

I considered keeping the command and putting it at the front of _Commands instead. That would spare the worker from running B and C, but the flush would still wait until A finishes, and D could be queued in that gap and cleared with the rest. Marking items with the flush they precede would also work, but it adds bookkeeping to reach the result that an immediate clear under the lock gives for nothing.

The execute commands of the dropped items deserve a decision too. Leaving them would be harmless for correctness, since an execute command that finds no item is skipped. But if a callback blocks for a long time while callers repeatedly queue and flush, _Commands would keep growing with commands that no longer stand for anything. I remove them together with the items, so both lists describe the same pending work. Only execute commands go: a terminate command has to keep its place, otherwise Shutdown could wait for a thread that is never told to stop.

One interleaving needs care. The worker may have taken an execute command from _Commands but not yet called GetNextWorkItem when the flush comes in. That command is out of reach. If nothing else is queued, it finds null and returns through the existing check in ExecuteNextItem. If D is queued first, the stray command runs D, and D's own execute command then finds nothing. D runs exactly once either way. The null check therefore stays, but its comment has to describe this case, because leftover commands after a flush are no longer the usual reason for it.

The opposite interleaving is an item already fetched by the worker at the moment of the flush. It is no longer in _WorkItems, so it runs to the end, as the running item should. The flush does not try to interrupt a callback, and I do not want it to, since the queue has no safe way to stop arbitrary code halfway.

Shutdown changes in a way a caller will notice, and for the better. With B pending behind a running A, a flush followed by Shutdown gives execute, flush, terminate today, so the join waits for B as well. Under the new behaviour only terminate remains, and the thread ends after A. A flush from another thread while Shutdown is already waiting now also drops the items still pending, where before it had no such effect. That seems right to me, as the caller has asked for pending work to be discarded. The comment in Shutdown saying that earlier items still run needs that exception.

With no flush command posted any more, the flush member of ECommand and its case in ThreadMain have no purpose, and FlushAllQueuedItems loses its only reason to exist on the worker side. ECommand is a private enum, so removing the member affects nobody outside the class. The signal can now be set while _Commands has become empty, so the worker may wake for nothing. The none member suggests the loop already copes with that, but it is worth checking that such a wake-up only leads back to waiting.

For callers the surface stays as it is: Flush keeps its signature and still returns without waiting for the running item. The sensor implementation constructs its queue with a name, an error callback and a logger, and nothing about that construction changes. Any caller that relied on earlier items finishing despite a flush would see a difference, but that is the behaviour being corrected. Flush may also be called from inside a callback; it then drops what is pending behind that callback without having to wait its turn.

A test should hold A on an event, queue B and C, flush, queue D, release A, and assert that exactly A and D ran, in that order. A second should flush and then shut down while A is held, release A, and assert that B never runs and the join completes. A third should flush an idle queue and check that the next item still runs once. Looping the first test with A released just before the flush would exercise the stray execute command; there B or C may legitimately have started, so it should assert only that D runs exactly once.

@@ -1,11 +1,12 @@
 /*
  * Runs named callbacks one at a time, in the order they were queued, on a dedicated worker thread.
- * Callers add items to _WorkItems and post an execute, flush or terminate command to _Commands,
- * setting _CommandSignal; ThreadMain takes the commands in order and acts on each. Each execute
- * command runs at most one item, so after a flush the leftover execute commands find nothing to
- * run. A callback that throws is logged and then passed to the error callback given at
- * construction. Shutdown posts terminate and joins the thread, and items queued after that are
- * only logged as warnings.
+ * Callers add items to _WorkItems and post an execute or terminate command to _Commands, setting
+ * _CommandSignal; ThreadMain takes the commands in order and acts on each. Each execute command
+ * runs at most one item. A flush is not a command: it drops the pending items and their execute
+ * commands at once, on the calling thread, so that it affects only items queued before it.
+ * A callback that throws is logged and then passed to the error callback given at construction.
+ * Shutdown posts terminate and joins the thread, and items queued after that are only logged as
+ * warnings.
  */
 using System;
 using System.Threading;
@@ -81,8 +82,7 @@
 		{
 			none,
 			execute,
-			terminate,
-			flush
+			terminate
 		}
 
 		private List<CWorkItem>					_WorkItems;
@@ -176,9 +176,28 @@
 
 		}
 
+		/// <summary>
+		/// Drops every item that is pending at the moment of the call. The item already running
+		/// finishes, and items queued after the call run as usual. Example: with A running and B
+		/// and C pending, a flush followed by queueing D leaves only D to run after A.
+		/// </summary>
 		public void Flush()
 		{
-			SendCommand( ECommand.flush );
+			// Done here and not through _Commands: a command would wait behind the execute commands
+			// of the very items it should drop, and would then clear whatever had been queued in
+			// the meantime.
+			lock ( this )
+			{
+				_WorkItems.Clear();
+				// Only execute commands go with the items; terminate has to stay, or Shutdown would
+				// wait for a thread that is never told to stop. The worker may already have taken
+				// one execute command without having fetched its item; ExecuteNextItem copes with
+				// that.
+				_Commands.RemoveAll( delegate( ECommand p_Command )
+				{
+					return p_Command == ECommand.execute;
+				} );
+			}
 		}
 
 		public void Shutdown()
@@ -187,7 +206,8 @@
 			{
 				// Cleared before terminate is posted, so QueueWorkItem rejects new items from here
 				// on. Items queued earlier still run, because their execute commands come before
-				// terminate in _Commands.
+				// terminate in _Commands, unless a flush drops them before the worker gets to
+				// them.
 				IsRunning							= false;
 				SendCommand( ECommand.terminate );
 				this.Terminate();
@@ -211,9 +231,6 @@
 				ECommand command					= WaitForCommand();
 				switch ( command )
 				{
-					case ECommand.flush:
-						FlushAllQueuedItems();
-						break;
 					case ECommand.execute:
 						ExecuteNextItem();
 						break;
@@ -249,8 +266,9 @@
 
 		private void ExecuteNextItem()
 		{
-			// After a flush, execute commands remain while the list is empty, so nextItem is null
-			// and the command is skipped.
+			// A flush can empty the list after this execute command was taken from _Commands; then
+			// nextItem is null and the command is skipped. If a new item was queued since that
+			// flush, it runs here, and its own execute command is the one that finds nothing.
 			CWorkItem nextItem					= GetNextWorkItem();
 			if ( nextItem == null )
 			{
@@ -300,18 +318,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Drops only pending items: the item already running finishes, and execute commands still
-		/// in _Commands become no-ops.
-		/// </summary>
-		private void FlushAllQueuedItems()
-		{
-			lock ( this )
-			{
-				_WorkItems.Clear();
-			}
-		}
-
 		private void LogPendingItems()
 		{
 			// Called with the lock held from QueueWorkItem, which has already checked that
